The enhancement screen does not tell the player clearly what an upgrade costs. When materials are short, the message only says that there are not enough, although the panel has room for just three of them and a cost can list more. Material slots that the current item does not use keep the name left by the previous item, and the level text stays on screen when there is no item to show. The refusal should name every short material with held and required amounts, and the panel should show nothing left over from another item.

The cost of an enhancement is worked out three times here. Enhancement reads the matching row, walks its id and count pairs to check what the player holds, then walks the same pairs again after the animation to take the payment. FlushEnhancementCostItem reads the row once more to draw the slots. Each walk repeats the offset arithmetic, and each repeats the test for gold. What the player is told and what the player is charged therefore agree only as long as three copies of one rule stay in step.

The refusal is the first visible weakness. The check returns at the first pair where own is below item_count and opens one fixed text. At that moment the loop knows the item, the amount held and the amount needed, and it throws all three away. If two materials are short, the player learns of neither by name and has to compare the numbers in the panel.

The panel cannot always help with that. It draws materials only for i from 1 to 3, while the check in Enhancement covers every pair in the row. A row with four materials would show three green counts and still be refused because of the fourth, with nothing on screen to explain it. I do not know that such a row exists in the configuration, but nothing in the check rules it out, so the message has to carry the full list.

The second weakness is leftover text. When slot i has a material, the code enables listText[5 + i] for the amount and listText[10 + i] for the name. When it has none, the other branch disables only the amount and resets the two images. The name label keeps both its enabled state and its last text, so an empty icon can sit above the name of something the previous item needed.

The level text has the same kind of problem. It is written to listText[10] only after the early return for a selection beyond the end of the list. That early return calls CleanCostItem, whose summary speaks of the five slots and their texts and not of the level. A value such as 3/10 from the last item would therefore remain beside five empty slots.

I want one place that turns a cost row into materials, and I want both methods to use it. GetNextCost takes an Equipment, finds the first row for its sub_type at the next level, and returns a list of CostMaterial with id, need, own and isGold. The gold rule lives there once. It returns null when there is no next level or no row, which keeps that case distinct from a row that lists no materials.

The narrower option is to patch the message inside the existing loop and add one line to the empty branch. That would cure the symptoms, but collecting all shortages means reshaping the loop anyway, and the payment and the panel would still parse pairs on their own. Drawing more than three slots is not something I can do from code alone, because the labels and images are addressed by fixed positions that probably belong to the prefab.

Take the row [3, a, 5, b, 200], where b is gold, and a player holding 3 of a and 150 gold. Under the present lines the loop stops at a, since 3 is less than 5, and opens the plain text; b is never looked at. Under the new lines both entries pass the own < need filter, and the same text is followed by the name of a with 3/5 and the name of b with 150/200, in parentheses.

The same row shows the panel fault. Without its leading value it has four numbers, so slot 1 asks for at least 2, slot 2 for at least 4, and slot 3 for at least 6 and fails. If the item viewed before had three materials, listText[13] still carries the third name. With the new lines the list has two entries, slot 3 fails i <= materials.Count, and its name label is switched off together with the amount.

The boundaries have to stay exact. Asking for i * 2 values is the same as asking for i whole pairs, so comparing i with materials.Count accepts the same slots as before. An odd trailing number is ignored by the division by two, as it is now. Holding exactly the required amount still counts as enough, because both the message filter and the red colour use own < need.

The payment needs some care because it runs later, inside the callback passed to EnhancementWithAnima. The list is built before the animation and captured by the callback, just as the parsed numbers are today. The callback uses only id, need and isGold from it, so the stored own amount cannot become a stale input to the deduction. Gold is still subtracted from dpl.gold, coin still ends up as the last gold amount, and everything else still goes through ReducePropBySid.

The refusal must also release the enhanmancing flag before it returns, otherwise one failed attempt would block every later press. I keep that assignment ahead of the message, where it stands now. When GetNextCost returns null, the block is skipped exactly as it is when coll has no element, so an item whose sub-type has no row should reach the same handling further down.

The wording reuses the translated sentence and the translated item names, so no new language key is needed. I put the list in parentheses after the sentence because I do not know whether each translation ends with punctuation, and parentheses read acceptably either way. Whether SysInfoUI wraps a long line still has to be checked on screen with several short materials.

A test should pin down the two-shortage case with both names and amounts in the message, and a case with exact holdings that goes through and pays each amount once. For the panel, it should move from an item with three materials to one with two and expect the third name to be disabled, then move back and expect it enabled again. Finally, an empty equipment list should leave the level text blank, and a later selection should fill it.

@@ -475,6 +475,53 @@
     }
 
     /// <summary>
+    /// One material of an enhancement cost, with the amount the player held when it was read.
+    /// </summary>
+    private struct CostMaterial
+    {
+        public int id;
+        public int need;
+        public int own;
+        public bool isGold;
+    }
+
+    /// <summary>
+    /// Lists the materials for the item's next level, or returns null when there is no next level
+    /// or no cost row for its sub-type.
+    /// </summary>
+    private List<CostMaterial> GetNextCost(Equipment equip)
+    {
+        var dpl = SingletonDataPool<DplPlayer>.Instance;
+        // Each cost row is [sub_type, id, count, id, count, ...]. The first row whose leading
+        // value equals the item's sub_type is used, and dropping that leading value leaves the
+        // id/count pairs; for example, [3, a, 5, b, 200] yields the pairs (a, 5) and (b, 200).
+        var row = Cfgequip_enhancement.Get(equip.enhancementLevel + 1)?.items
+            .FirstOrDefault(x => x[0] == equip.cfgequip.sub_type);
+        if (row == null)
+        {
+            return null;
+        }
+
+        var pairs = row.Skip(1).ToList();
+        var materials = new List<CostMaterial>();
+        for (int i = 0; i < pairs.Count / 2; i++)
+        {
+            var item_id = pairs[i * 2];
+            int own = dpl.GetSackItemCount(item_id);
+            var isGold = ItemType.GOLD == Cfgitem.Get(item_id).type;
+            // Gold-type costs are compared with the player's gold instead of the sack count.
+            if (isGold)
+            {
+                own = dpl.gold;
+            }
+
+            materials.Add(new CostMaterial {id = item_id, need = pairs[i * 2 + 1], own = own, isGold = isGold});
+        }
+
+        return materials;
+    }
+
+    /// <summary>
     /// Runs only when no enhancement is in progress and the selected item is below its level cap;
     /// the selected item must also have a cost row for its sub-type and the player must hold every
     /// listed material.
@@ -507,30 +554,18 @@
             return;
         }
 
-        // Each cost row is [sub_type, id, count, id, count, ...]. The first row whose leading
-        // value equals the item's sub_type is used, and dropping that leading value leaves the
-        // id/count pairs; for example, [3, a, 5, b, 200] yields the pairs (a, 5) and (b, 200).
-        var coll = cost.items.Where(x => x[0] == equip.cfgequip.sub_type);
-        if (coll.Any())
-        {
-            var kvs = coll.ToList()[0];
-            var items = kvs.Where((_, i) => i > 0).ToList();
-            for (var i = 0; i < items.Count / 2; i++)
-            {
-                var item_id = items[i * 2];
-                var item_count = items[i * 2 + 1];
-                int own = dpl.GetSackItemCount(item_id);
-                // Gold-type costs are compared with the player's gold instead of the sack count.
-                if (ItemType.GOLD == Cfgitem.Get(item_id).type)
-                {
-                    own = dpl.gold;
-                }
-                if (own < item_count)
-                {
-                    enhanmancing = false;
-                    SysInfoUI.OpenWith(T.t("equip_enhancement_materials_not_enough"));
-                    return;
-                }
+        var materials = GetNextCost(equip);
+        if (materials != null)
+        {
+            // Every short material is named, because the panel shows only the first three.
+            var missing = materials.Where(x => x.own < x.need)
+                .Select(x => string.Format("{0} {1}/{2}", T.t(Cfgitem.Get(x.id).name), x.own, x.need)).ToArray();
+            if (missing.Length > 0)
+            {
+                enhanmancing = false;
+                SysInfoUI.OpenWith(string.Format("{0} ({1})", T.t("equip_enhancement_materials_not_enough"),
+                    string.Join(", ", missing)));
+                return;
             }
 
             // Affordability is checked now, but costs are deducted only when the icon animation
@@ -544,20 +579,18 @@
 
                 equip.Enhancement(1);
                 var coin = 0;
-                for (var i = 0; i < items.Count / 2; i++)
-                {
-                    var item_id = items[i * 2];
-                    var item_count = items[i * 2 + 1];
-                    if (ItemType.GOLD == Cfgitem.Get(item_id).type)
+                foreach (var material in materials)
+                {
+                    if (material.isGold)
                     {
-                        dpl.gold -= item_count;
+                        dpl.gold -= material.need;
                         // coin keeps the amount of the last gold pair and is reported to
                         // analytics; it stays 0 if no gold is spent.
-                        coin = item_count;
+                        coin = material.need;
                     }
                     else
                     {
-                        dpl.ReducePropBySid(item_id, item_count);
+                        dpl.ReducePropBySid(material.id, material.need);
                     }
                 }
 
@@ -635,7 +668,6 @@
     /// </summary>
     private void FlushEnhancementCostItem()
     {
-        var dpl = SingletonDataPool<DplPlayer>.Instance;
         var list = GetEquips();
         if (list.Count <= selectIndex)
         {
@@ -644,40 +676,28 @@
         }
 
         var equip = list[selectIndex].Copy() as Equipment;
-        var cost = Cfgequip_enhancement.Get(equip.enhancementLevel + 1);
 
         var enhancement = string.Format("{0}/{1}", equip.enhancementLevel, equip.cfgequip.enhancement_count[equip.quality - 1]);
         // The level reads "current/cap" and turns red once the cap is reached.
         uiCache.listText[10].text = equip.enhancementLevel >= equip.cfgequip.enhancement_count[equip.quality - 1] ?
             ("<color=#FF1E10>" + enhancement + "</color>") : enhancement;
         
-        var coll = cost?.items.Where(x => x[0] == equip.cfgequip.sub_type);
-        var kvs = coll?.FirstOrDefault();
-
-        var items = kvs?.Where((_, i) => i > 0).ToList();
+        var materials = GetNextCost(equip);
         // Five slots: 0 and 4 show the equipment itself, and 1 to 3 show up to three cost pairs. A
         // slot without a matching pair is shown empty.
         for (int i = 0; i < 5; i++)
         {
             if (i > 0 && i < 4)
             {
-                // Pair i exists when items holds at least i * 2 values, so slot 1 needs 2 values
-                // and slot 3 needs 6.
-                if (cost != null && coll.Any() && items.Count >= i * 2)
-                {
-                    var item_id = items[(i - 1) * 2];
-                    var item_count = items[(i - 1) * 2 + 1];
-                    int own = dpl.GetSackItemCount(item_id);
-                    if (ItemType.GOLD == Cfgitem.Get(item_id).type)
-                    {
-                        own = dpl.gold;
-                    }
-
-                    var item = Cfgitem.Get(item_id);
+                // Slot i shows material i - 1; a fourth or later material has no slot.
+                if (materials != null && i <= materials.Count)
+                {
+                    var material = materials[i - 1];
+                    var item = Cfgitem.Get(material.id);
                     // Red when the player holds fewer than the required count, green otherwise.
-                    var color = own < item_count ? "#FF1E10" : "#04D305";
+                    var color = material.own < material.need ? "#FF1E10" : "#04D305";
                     uiCache.listText[5 + i].enabled = true;
-                    uiCache.listText[5 + i].text = string.Format("<color={0}>{1}/{2}</color>", color, own, item_count);
+                    uiCache.listText[5 + i].text = string.Format("<color={0}>{1}/{2}</color>", color, material.own, material.need);
                     uiCache.listText[10 + i].enabled = true;
                     uiCache.listText[10 + i].text = T.t(item.name);
                     uiCache.listImage[2 + i * 2].sprite = UIUtil.GetIconBg(item.quality);
@@ -686,6 +706,7 @@
                 else
                 {
                     uiCache.listText[5 + i].enabled = false;
+                    uiCache.listText[10 + i].enabled = false;
                     uiCache.listImage[2 + i * 2].sprite = UIUtil.GetIconBg(1);
                     uiCache.listImage[2 + i * 2 + 1].sprite = ResCenter.Instance.Load<Sprite>("ui/atlas/equipment/11.png");
                 }
@@ -702,10 +723,12 @@
     }
 
     /// <summary>
-    /// Resets all five slots to the empty placeholder icon and hides their texts.
+    /// Resets all five slots to the empty placeholder icon, hides their texts and blanks the level
+    /// text.
     /// </summary>
     private void CleanCostItem()
     {
+        uiCache.listText[10].text = string.Empty;
         for (int i = 0; i < 5; i++)
         {
             if (i > 0 && i < 4)
